After a failed preview, the offset dialog's messages stop matching what is in it. An empty level that was just told to supply a distance loses that prompt as soon as any other level changes, while the general message about fixing the levels stays after every level is correct. The notice that one level must remain, and the one asking for an unlocked output layer, also outlive their cause. A level's prompt should last until it is filled. Level messages should go once they no longer apply, and the layer message when the default-layer box is toggled. Other messages may wait for the next preview.

The dialog talks to the user in two places: a summary beside each level, and one Feedback text for the whole window. Both are written when a preview is refused, and both go wrong afterwards, in opposite directions. The row prompt disappears too early and the window message stays too long. I treat them as one problem, because together they decide whether the user can trust what the dialog says while repairing a refused preview.

The row side comes from requireValues being a property of one call. Preview_Click runs UpdateLevels(true), so an empty row gets 请填写距离。 as its summary. Every ordinary run uses the default of false, and the same line then writes string.Empty over the prompt. RemoveLevel_Click ends with such a run, and the comment there about the removed row triggering further validation tells me that a changed value leads to one as well. Nothing remembers that the row has already been asked for its value.

The window side has the reverse cause. Feedback.Text is assigned where something is refused and nowhere in these places is it reset when the reason passes. UpdateLevels works out whether all levels are valid and returns that, but it never touches the message that an earlier false result produced. Toggling the default-layer box only enables or disables the picker, even when the message on display is about the picker.

Take the signed mode with the levels 2, 2 and an empty third one, and a preview. The second row says it repeats an earlier distance, the third says 请填写距离。, and Feedback says 请修正各级偏移距离。 Now the user removes the second row. Under the present lines the check runs without requireValues, so the remaining empty row goes blank although it is the only thing still wrong. If the user then enters 5 there, both rows are fine and Feedback still asks for the levels to be fixed.

With the new lines the same steps read differently. Removing the duplicate leaves 请填写距离。 on the empty row, because that row carries ValueRequested from the preview. Entering 5 gives it the ordinary summary relative to the source, resets the flag, and makes the check come out valid, at which point the Levels message is cleared. The user sees a clean dialog exactly when the levels are clean.

I keep the memory on the row and not in a single window-wide flag. A window flag would be shorter, but a level added after a failed preview would then open with a demand for a value before the user has had a chance to type. A fresh DistanceRow starts with ValueRequested false, so it stays blank as it does today. The flag also moves with the row when another one is removed, which an index-based record would get wrong.

The flag is set only on rows that are empty during a preview, and it drops as soon as the row holds a value. So if somebody fills a row and later empties it again, the summary is blank until the next preview, which is the present behaviour. Even a value that is refused, such as a duplicate, counts as an answer to the prompt, since the row then shows its own more specific complaint. The property raises no change event, because only UpdateLevels is meant to read it and the visible result travels through Summary.

For the window message, the simplest remedy would be to blank Feedback whenever anything changes. I reject that because it would hide complaints that still hold: correcting one level says nothing about a chord height that is still zero. Comparing the current text with known strings would work but ties behaviour to wording. Instead ShowFeedback records a FeedbackScope next to the text, and ClearFeedback removes the message only if the scope matches the condition that has just changed.

The scopes follow what the code can actually judge. LastLevel ends at any run of UpdateLevels, since the refused removal is old news once the levels are touched again; waiting for a second row would leave it stuck when the maximum is one. Levels ends when the check finds every row valid. Layer ends when the default-layer box is toggled, because either direction makes the old complaint moot. The default-layer handler already allows for running before a control field is assigned, and ClearFeedback respects that: with no message recorded it returns before it touches Feedback.

Two messages keep the Preview scope and stay until another attempt: the one about input that cannot be parsed, and the one about chord height and tolerance. Only Preview_Click checks those conditions here. Choosing an unlocked layer in the picker likewise leaves the layer message until the next preview. Clearing it at that moment needs a change notification from the picker, and which one it offers still has to be checked, so I leave that out and do not guess.

The order inside a preview stays safe. UpdateLevels(true) may clear an older level message, and whichever check then fails writes its own text afterwards, so a new complaint is never wiped by the run that produced it. The conditions for refusing a preview, their order and all message texts stay as they are. The interaction code that creates the window passes the same constructor arguments and reads Parameters as before, so it needs no change. The description of UpdateLevels does need correcting, since an empty row is no longer always blank in an ordinary run.

Tests should pin the sequence above: the prompt survives the removal of another row, and both prompt and message are gone after the last value is entered. I would add a level appended after a failed preview, which must have an empty summary, and a refused removal followed by a value, which must clear its notice. One negative case matters too: with the chord height complaint showing, changing a level must leave that text in place.

@@ -32,6 +32,24 @@
         /// RemoveLevel_Click attach and detach it in pairs.
         /// </summary>
         private readonly ObservableCollection<DistanceRow> _rows = new();
+        /// <summary>
+        /// Tells which change makes the message now in Feedback obsolete. ShowFeedback sets it
+        /// together with the text.
+        /// </summary>
+        private FeedbackScope _feedbackScope;
+        private enum FeedbackScope
+        {
+            /// <summary>No message is shown.</summary>
+            None,
+            /// <summary>Only another preview can tell whether the cause is gone.</summary>
+            Preview,
+            /// <summary>Removing the only level was refused; any later level check ends it.</summary>
+            LastLevel,
+            /// <summary>Some level is empty or invalid; ends once all levels are valid.</summary>
+            Levels,
+            /// <summary>No usable output layer; ends when the default-layer box is toggled.</summary>
+            Layer,
+        }
  
         internal CurveOffsetWindow(bool visibleOffset, int maximumLevels,
             string defaultLayerName, IReadOnlyList<CadLayerItem> layers, ThemeVariant theme)
@@ -61,6 +79,8 @@
             // The explicit layer picker is usable only while the default-layer box is unchecked;
             // the null check skips the update if the control field is not yet assigned.
             if (OutputLayer is not null) OutputLayer.IsEnabled = UseDefaultLayer.IsChecked != true;
+            // A complaint about the picked layer no longer applies once the choice itself changes.
+            ClearFeedback(FeedbackScope.Layer);
         }
         private void AddLevel_Click(object sender, RoutedEventArgs args) => AddRow();
         private void AddRow()
@@ -72,7 +92,7 @@
         {
             if (sender is not Button { DataContext: DistanceRow row }) return;
             // At least one row always remains, so the distances array is never empty.
-            if (_rows.Count == 1) { Feedback.Text = "至少保留一级偏移。"; return; }
+            if (_rows.Count == 1) { ShowFeedback(FeedbackScope.LastLevel, "至少保留一级偏移。"); return; }
             // Detaching first keeps the removed row from triggering further validation.
             row.PropertyChanged -= OnDistanceChanged; _rows.Remove(row); UpdateLevels();
         }
@@ -81,8 +101,10 @@
             if (args.PropertyName == nameof(DistanceRow.Value)) UpdateLevels();
         }
         /// <summary>
-        /// Validity is false if any row is empty or invalid; empty rows get a blank summary unless
-        /// requireValues is set. In the visible mode, increments 1 and 2 give summaries of
+        /// Validity is false if any row is empty or invalid. With requireValues set, empty rows
+        /// are asked for a distance and keep that prompt in later runs until they are filled;
+        /// other empty rows get a blank summary. Feedback about the levels is cleared when it no
+        /// longer applies. In the visible mode, increments 1 and 2 give summaries of
         /// cumulative 1 and 3. In the signed mode, 2, -2, 2 marks only the third row as a
         /// duplicate.
         /// </summary>
@@ -93,7 +115,16 @@
             for (int i = 0; i < _rows.Count; i++)
             {
                 DistanceRow row = _rows[i]; row.Index = i + 1;
-                if (row.Value is not { } value) { row.Summary = requireValues ? "请填写距离。" : string.Empty; valid = false; continue; }
+                if (row.Value is not { } value)
+                {
+                    // The row remembers the request, so a change to another row does not blank
+                    // the prompt, and a row added after a failed preview starts without one.
+                    row.ValueRequested |= requireValues;
+                    row.Summary = row.ValueRequested ? "请填写距离。" : string.Empty;
+                    valid = false;
+                    continue;
+                }
+                row.ValueRequested = false;
                 if (_visibleOffset)
                 {
                     double next = cumulative + value;
@@ -112,20 +143,36 @@
                 else if (!distinct.Add(value)) { row.Summary = "该距离与之前某一级重复。"; valid = false; }
                 else { row.Summary = $"相对来源 {Display(value)}"; continue; }
             }
+            ClearFeedback(FeedbackScope.LastLevel);
+            if (valid) ClearFeedback(FeedbackScope.Levels);
             return valid;
         }
+        private void ShowFeedback(FeedbackScope scope, string text)
+        {
+            _feedbackScope = scope;
+            Feedback.Text = text;
+        }
+        /// <summary>
+        /// Clears the message only if it belongs to the given scope, so that correcting one thing
+        /// does not hide a complaint about another. Without a message the control is not touched,
+        /// which keeps calls made during InitializeComponent safe.
+        /// </summary>
+        private void ClearFeedback(FeedbackScope scope)
+        {
+            if (_feedbackScope == scope) ShowFeedback(FeedbackScope.None, string.Empty);
+        }
         private void Preview_Click(object sender, RoutedEventArgs args)
         {
-            if (!InputCommitScope.TryCommit(this)) { Feedback.Text = "请修正无法解析的输入。"; return; }
-            if (!UpdateLevels(true)) { Feedback.Text = "请修正各级偏移距离。"; return; }
+            if (!InputCommitScope.TryCommit(this)) { ShowFeedback(FeedbackScope.Preview, "请修正无法解析的输入。"); return; }
+            if (!UpdateLevels(true)) { ShowFeedback(FeedbackScope.Levels, "请修正各级偏移距离。"); return; }
             // The negated pattern rejects a missing value as well as zero, negatives and NaN.
             if (_visibleOffset && (ChordHeight.Value is not > 0d || VerificationTolerance.Value is not > 0d))
-            { Feedback.Text = "弦高和核验长度容差都须为有限正数。"; return; }
+            { ShowFeedback(FeedbackScope.Preview, "弦高和核验长度容差都须为有限正数。"); return; }
             // An empty layer name stands for the default-layer option.
             string layerName = string.Empty;
             if (UseDefaultLayer.IsChecked != true)
             {
-                if (OutputLayer.SelectedItem is not CadLayerItem { IsLocked: false } layer) { Feedback.Text = "请选择已存在且未锁定的输出层。"; return; }
+                if (OutputLayer.SelectedItem is not CadLayerItem { IsLocked: false } layer) { ShowFeedback(FeedbackScope.Layer, "请选择已存在且未锁定的输出层。"); return; }
                 layerName = layer.Name;
             }
             // The null-forgiving access holds because UpdateLevels(true) has just confirmed every
@@ -168,6 +215,11 @@
             public double? Value { get => _value; set { if (_value == value) return; _value = value; PropertyChanged?.Invoke(this, new(nameof(Value))); } }
             public int Index { get => _index; set { if (_index == value) return; _index = value; PropertyChanged?.Invoke(this, new(nameof(Index))); } }
             public string Summary { get => _summary; set { if (_summary == value) return; _summary = value; PropertyChanged?.Invoke(this, new(nameof(Summary))); } }
+            /// <summary>
+            /// True from a preview that found this row empty until the row holds a value. It
+            /// raises no event because only UpdateLevels reads it.
+            /// </summary>
+            internal bool ValueRequested { get; set; }
             public event PropertyChangedEventHandler? PropertyChanged;
         }
     }
